The autoclose job works out of sight. An administrator cannot tell whether it has run since the application started, how many idle tickets it picked up, or how many it really closed. A ticket that refuses to close with an application error is passed over without any trace. Make the outcome of the latest finished run readable from the rest of the application: when it started, whether it got through all its tickets, and how many were found, closed, skipped and left over. Which tickets get closed, and the way the job is started, must stay the same.

The job does its work inside OnTimer, which takes the type-wide lock, raises _checkInProgress, calls FindAndCloseTickets and lowers the flag again. FindAndCloseTickets is void, so whatever it learns during a run is gone when it returns. Nothing else in the class holds a result either: the static state next to the new field is only the instance itself, and the only public question the class answers near Start is whether an instance exists. That says the job has been set up, not that it has ever done anything.

The gap is widest in the loop. When TicketUtils.CloseIssue throws an ApplicationException, the catch body is just the comment "do nothing..", and the loop sleeps and moves on. Passing over one stubborn ticket is reasonable, and I want to keep it. What is wrong is that a run where every ticket was refused ends exactly like a run where every ticket was closed.

The facts worth keeping already pass through the method. The row count is known once the DataTable is loaded, a close has succeeded when CloseIssue returns, and a skip is the moment the ApplicationException is caught. So I only need to count at those three points, note the start time, and remember whether the loop reached its end. No extra query is needed.

I make FindAndCloseTickets return a small RunSummary, and OnTimer stores it in a static field that a read-only LastRun property exposes. The alternative is to update static counters as the loop goes. That would let a page read a half-finished run, such as a new found count beside the closed count of the run before. Building one object at the end and publishing it in a single assignment means a reader gets either the previous run or the new one, never a mixture.

The writer is the timer callback and the readers are probably request threads, so the field is volatile. I do not want readers to take the type-wide lock instead: OnTimer holds that lock for the whole run, and the loop sleeps 100 milliseconds after each ticket, so a page asking for the status would hang until the run was over. A volatile reference to an object whose setters are private gives a consistent view without waiting.

Take a run that finds three tickets, where the second is refused with an ApplicationException. Today the first and third are closed, the second is swallowed, and the method returns nothing. With the change the same tickets are closed in the same order, and LastRun then reports Found 3, Closed 2, Skipped 1, Remaining 0 and Completed true. The administrator now has a reason to look for the ticket that will not close.

Now take ten tickets where CloseIssue throws some other exception on the third. That leaves the loop for the outer catch, as it does now. The summary says Found 10, Closed 2, Skipped 0 and Completed false, and Remaining is 8. Those eight include the ticket that failed, since it was neither closed nor skipped in the tolerated way, and the comment on Remaining says so. Completed is set only after the foreach ends, so no failing path can claim a full run by accident.

Two cases could be confused unless the flag is read along with the numbers. A connection that cannot be opened still logs "Error in autoclose job" and sends the error report, but then returns a summary with Completed false and zeros throughout. A run with nothing to do also has zeros, but Completed is true because an empty loop does reach its end. A query that fails before the rows are loaded looks like the connection case, which is right: in both, no ticket was examined. The comment on Found spells out that zero can mean the list was never read.

Before the first run finishes, LastRun is null, and I prefer that to an empty summary that would look like a real run with no tickets. The value lives in the process, so a restart clears it. Storing it in the database would survive that, but it means a new table or column, which is a lot for a status display. The start time is taken in UTC before the connection is opened, so it is the same moment whatever time zone the page later shows it in, and a failed connection still has a time attached.

The rows carry an InstanceID, so a single run can cover several help desk instances, and the counts are totals over all of them. I considered listing the skipped issue numbers too, but a process-wide list would mix tickets from different instances, and any page showing it would have to sort out who may see which. Totals are enough to notice that something is wrong. One thing still has to be checked: whether CloseIssue can return normally without closing a ticket. If it can, Closed really means that the call returned without an exception.

Nothing changes for existing callers. The application startup code calls TicketAutoCloser.Start() and keeps a field of the class type, and both work as before because Start and the class keep their shape. RunSummary is nested in TicketAutoCloser so that it adds no new name to the namespace, and its constructor is internal because only the job has a reason to build one. The connection is still closed and the command disposed in the finally block before the summary is returned.

Tests should pin down the four outcomes: all tickets closed, one refused with an ApplicationException, an unexpected exception midway, and a connection that does not open. Each should check Completed together with the counts, and the midway case should also check that Remaining includes the failing ticket. An empty selection deserves its own check that Completed is true, and LastRun should be null before any run. Since the method calls TicketUtils and DBUtils directly, these probably have to run against a test database.

@@ -22,6 +22,11 @@
         private bool _checkInProgress;
         private Timer _timer;
         private static TicketAutoCloser _instance;
+        /// <summary>
+        /// Written by the timer callback and read from other threads without the lock, which is
+        /// held for a whole run.
+        /// </summary>
+        private static volatile RunSummary _lastRun;
         
         private TicketAutoCloser()
         {
@@ -31,6 +36,14 @@
         public static bool IsStarted
         {
             get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// What the latest finished run did, or null while no run has finished in this process.
+        /// </summary>
+        public static RunSummary LastRun
+        {
+            get { return _lastRun; }
         }
 
         public static void Start()
@@ -48,13 +61,17 @@
             lock (typeof(TicketAutoCloser))
             {
                 _checkInProgress = true;
-                FindAndCloseTickets();
+                _lastRun = FindAndCloseTickets();
                 _checkInProgress = false;
             }
         }
 
-        private void FindAndCloseTickets()
+        private RunSummary FindAndCloseTickets()
         {
+            DateTime startedUtc = DateTime.UtcNow;
+            bool completed = false;
+            int found = 0, closed = 0, skipped = 0;
+
             SqlCommand cm;
             try
             {
@@ -67,7 +84,7 @@
             {
                 ExceptionHandler.LogException("Error in autoclose job", exc);
                 ExceptionHandler.SendErrorReport(exc);
-                return;
+                return new RunSummary(startedUtc, false, 0, 0, 0);
             }
             
             try
@@ -88,6 +105,7 @@
                 // Buffers every row so the reader is closed before any ticket is closed.
                 dt.Load(dr);
                 dr.Close();
+                found = dt.Rows.Count;
 
                 int issueId, instanceId;
                 foreach (DataRow row in dt.Rows)
@@ -100,13 +118,18 @@
                         // An ApplicationException skips only this ticket; any other exception ends
                         // the loop and is handled below.
                         TicketUtils.CloseIssue(issueId, 0, instanceId, false);
+                        closed++;
                     }
                     catch (ApplicationException)
                     {
-                        // do nothing..
+                        // The run goes on; the summary counts the ticket as skipped.
+                        skipped++;
                     }
                     Thread.Sleep(100); 
                 }
+
+                // Reached only when every selected ticket has been tried.
+                completed = true;
             }
             catch (Exception exc)
             {
@@ -121,6 +144,49 @@
                 cm.Connection.Close();
                 cm.Dispose();
             }
+
+            return new RunSummary(startedUtc, completed, found, closed, skipped);
+        }
+
+        /// <summary>
+        /// The outcome of one run, counted over all help desk instances together.
+        /// </summary>
+        public class RunSummary
+        {
+            internal RunSummary(DateTime startedUtc, bool completed, int found, int closed, int skipped)
+            {
+                StartedUtc = startedUtc;
+                Completed = completed;
+                Found = found;
+                Closed = closed;
+                Skipped = skipped;
+            }
+
+            /// <summary>When the run began, in UTC.</summary>
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>False when an error ended the run before every ticket was tried.</summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// Idle tickets selected for closing; also 0 when the run failed before reading them.
+            /// </summary>
+            public int Found { get; private set; }
+
+            /// <summary>Tickets closed without an error.</summary>
+            public int Closed { get; private set; }
+
+            /// <summary>Tickets passed over because closing them raised an ApplicationException.</summary>
+            public int Skipped { get; private set; }
+
+            /// <summary>
+            /// Tickets neither closed nor skipped because the run ended early, including the one
+            /// whose error ended it.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Found - Closed - Skipped; }
+            }
         }
     }
 }
